Switching a chart between the candlestick, high-low-close and high-low-open-close templates mixes up its value fields. The fields are carried over purely by position, so going from four parts to three puts the open field in the close slot. Going from three to four puts the close field in the open slot and leaves close empty. A field that already has a role should keep it when the new template has the same role, and a role with no source should stay empty. Values that share no role with the new template should be filled by position as today.

The templates that need several parts per value are gantt, candlestick, high-low-close and high-low-open-close. Each of them calls PrepareComplexValues with a bare number: 2 for gantt, 4 for candlestick, and 3 or 4 for the high-low pair depending on the type. That number is all that reaches the code building the new field, and it decides both how many expressions to take and what to call them.

Inside the loop, GetValues flattens each existing encoding to a list of exactly that length, and CreateComplexValues then hands out names by index. For 4 the order is high, low, open, close; for 3 it is high, low, close. The close part therefore sits at index 3 in one layout and at index 2 in the other. Nothing at that point remembers that the incoming expressions may already have carried names.

Take a value whose subfields are high=High, low=Low, open=Open, close=Close, and apply the high-low-close template. GetValues with a count of 3 gives High, Low, Open, assuming it reads the subfields in stored order, as it probably does. The present branch for 3 then produces high=High, low=Low, close=Open. The real close field is gone, and the chart plots opening prices as closing prices without any sign that something went wrong.

The other direction is just as bad. A value with high=High, low=Low, close=Close moved to candlestick is padded to four entries, High, Low, Close and an empty expression. The branch for 4 gives open=Close and an empty close. The user has to notice that a field has slid into the neighbouring slot, which is easy to miss because the open slot is filled with a plausible price field.

The cause is that names are thrown away and then reinvented from positions. So what I want is for the name to win whenever it exists on both sides. If the existing field is a ComplexField and at least one of its subfield names is among the names the new template uses, I pick each part by name and put ExpressionInfo.EmptyString where the old value has no such part. Otherwise I fall back to GetValues and the positional order exactly as now.

With that rule the first example gives high=High, low=Low, close=Close, and only Open is dropped, because the three-part template has no place for it. The second gives high=High, low=Low, an empty open and close=Close. An empty open slot is the honest result: the designer then has one obvious gap to fill, instead of a misplaced field to discover and a missing one to restore.

To match by name, the shared code has to know the names and not just how many there are. I could keep the count and look the names up from it, but then the count stays a disguised key for a name list, and a count outside 2, 3 and 4 still yields null. Passing the list of names itself is simpler. The length follows from it, the three separate branches collapse into one loop, and the null result disappears. The lists become static readonly arrays next to the existing constants, one per layout, and candlestick shares the four-part one with high-low-open-close.

I also consider a narrower fix, a special case that swaps index 2 and 3 when moving between three and four parts. It would cover the two examples, but it would have to guess from the length of the old list what that list means. A three-entry list from a plain field has no roles at all, and treating it as high, low, close would be an invention. Reading the names off the ComplexField avoids guessing.

Gantt deserves a thought of its own. Its names are lower and upper, which overlap with none of the price names. A candlestick value turned into a gantt value therefore shares no name and goes through the positional path, giving lower=High and upper=Low as it does today. One could argue that low should feed lower, but that is a different mapping between different vocabularies, and I leave it alone. In the reverse direction, lower and upper land in high and low, again as now.

Plain values are untouched as well. When a column or scatter chart becomes a candlestick, its field is a SimpleField, the cast to ComplexField gives null, and the positional path applies. A simple value holding A and B becomes high=A, low=B with open and close empty. Roles also do not survive a detour through a plain template, since the names are lost there; that follows from the way plain fields are stored and is not something I try to repair.

There is one more case where the outcome changes: a complex value whose subfields are stored in another order, or only partly present. A value holding just high=High and close=Close, applied to the three-part template, currently ends up with low=Close and an empty close. By name it keeps close=Close and leaves low empty. This also makes applying a template again to a value it already shaped independent of storage order. It is the same rule, so it needs no extra branch.

The match is on the exact subfield names, with whatever comparison the stored map uses. These are the names this code writes itself, so I see no reason to loosen it. If the map is null or empty, no name can match and the positional path takes over, which means the new lookup asks nothing of such a value beyond what GetValues already asks. I use ContainsKey and the indexer so the lookup works on any ordinary dictionary type.

What else moves is small. PrepareComplexValues and CreateComplexValues are both private, so changing their parameters affects only the three template methods that call through them. The comments there that explain the mapping in terms of a count would become wrong, so they are reworded to speak of names and of when position applies. The subfield keys themselves stay the same strings, so the shape of the resulting field does not change.

A test should pin the two conversions between three and four parts in both directions, checking every slot including the empty one. It should also cover candlestick to high-low-open-close as an identity, a reordered or partial map, a plain two-field value becoming a candlestick by position, and candlestick to gantt staying positional. That last pair matters most as a guard, because it shows that the new lookup steps aside when the old and new values have no role in common.

@@ -43,6 +43,21 @@
         private const string SolidBorderStyle = "Solid";
 
         /// <summary>
+        /// Subfield names of a gantt value, in positional order
+        /// </summary>
+        private static readonly string[] GanttSubfields = { "lower", "upper" };
+
+        /// <summary>
+        /// Subfield names of a high low close value, in positional order
+        /// </summary>
+        private static readonly string[] HighLowCloseSubfields = { "high", "low", "close" };
+
+        /// <summary>
+        /// Subfield names of a candlestick or high low open close value, in positional order
+        /// </summary>
+        private static readonly string[] HighLowOpenCloseSubfields = { "high", "low", "open", "close" };
+
+        /// <summary>
         /// Applies the selected template.
         /// </summary>
         /// <param name="plot">plot</param>
@@ -529,9 +544,9 @@
 
             context.Plot.Config.SwapAxes = true;
 
-            // With a count of 2, CreateComplexValues maps the first two expressions to "lower" and
-            // "upper", for example [Start, End] becomes lower=Start, upper=End.
-            PrepareComplexValues(context.Plot.Encodings.Values, 2);
+            // A value without "lower" or "upper" subfields is mapped by position, for example
+            // [Start, End] becomes lower=Start, upper=End.
+            PrepareComplexValues(context.Plot.Encodings.Values, GanttSubfields);
             PrepareDetails(context.Plot.Encodings.Details);
 
             context.Plot.Encodings.Shape.Field.Value.Clear();
@@ -550,8 +565,9 @@
 
             context.Plot.Config.Style.BorderStyle.Default = (ExpressionInfo)SolidBorderStyle;
 
-            // A count of 4 maps the first four expressions in order to high, low, open and close.
-            PrepareComplexValues(context.Plot.Encodings.Values, 4);
+            // High, low, open and close keep their roles when the old value already names them.
+            // Otherwise the first four expressions fill them in that order.
+            PrepareComplexValues(context.Plot.Encodings.Values, HighLowOpenCloseSubfields);
 
             context.Plot.Encodings.Shape.Field.Value.Clear();
             context.Plot.Encodings.Size.Field.Value.Clear();
@@ -579,8 +595,11 @@
             context.Plot.Config.Style.BorderStyle.Default = (ExpressionInfo)SolidBorderStyle;
 
             // HighLowClose takes 3 parts, keyed high, low and close, while HighLowOpenClose takes
-            // 4, adding open in third position.
-            PrepareComplexValues(context.Plot.Encodings.Values, type == DvChartTemplateType.HighLowClose ? 3 : 4);
+            // 4, adding open in third position. Parts the old value already names keep their roles,
+            // so close stays close when open is added or dropped.
+            PrepareComplexValues(
+                context.Plot.Encodings.Values,
+                type == DvChartTemplateType.HighLowClose ? HighLowCloseSubfields : HighLowOpenCloseSubfields);
 
             // This template is the only one that also sets the Y axis line to a solid border
             // style.
@@ -699,8 +718,8 @@
         /// Prepares the complex chart values.
         /// </summary>
         /// <param name="values">chart values</param>
-        /// <param name="minCount">min count of values</param>
-        private static void PrepareComplexValues(Collection<ValueAggregateEncoding> values, int minCount)
+        /// <param name="subfieldNames">names of the subfields, in positional order</param>
+        private static void PrepareComplexValues(Collection<ValueAggregateEncoding> values, string[] subfieldNames)
         {
             // Same rebuild pattern as PrepareSimpleValues, but each value becomes a ComplexField
             // with named subfields.
@@ -709,11 +728,9 @@
                 var newValues = new Collection<ValueAggregateEncoding>();
                 foreach (var value in values)
                 {
-                    // GetValues first pads or trims the expressions to exactly minCount, so
-                    // CreateComplexValues can index positions 0 to minCount-1 without going out of
-                    // range.
-                    var newValue = CreateValueAggregateEncoding(
-                        CreateComplexValues(GetValues(value, minCount), minCount));
+                    // The whole old encoding is passed on, because its subfield names decide
+                    // whether the expressions are carried over by role or by position.
+                    var newValue = CreateValueAggregateEncoding(CreateComplexValues(value, subfieldNames));
                     newValues.Add(newValue);
                 }
                 
@@ -826,42 +843,46 @@
         /// <summary>
         /// Creates the complex values.
         /// </summary>
-        /// <param name="fields">fields</param>
-        /// <param name="minCount">min count of fields</param>
+        /// <param name="value">old value encoding</param>
+        /// <param name="subfieldNames">names of the subfields, in positional order</param>
         /// <returns>complex value encoding</returns>
         private static Dictionary<string, ExpressionInfo> CreateComplexValues(
-            List<ExpressionInfo> fields,
-            int minCount)
-        {
-            // The subfield keys depend only on the count. 2 gives lower and upper, 3 gives high,
-            // low and close, and 4 gives high, low, open and close, taken from the fields in that
-            // positional order.
-            Dictionary<string, ExpressionInfo> value = null;
-            if (minCount == 2)
-            {
-                value = new Dictionary<string, ExpressionInfo> { { "lower", fields[0] }, { "upper", fields[1] } };
-            }
-
-            // The three checks are separate ifs, and at most one can match, because each compares
-            // the count to a different number.
-            if (minCount == 4)
-            {
-                value = new Dictionary<string, ExpressionInfo>
-                {
-                    { "high", fields[0] }, { "low", fields[1] }, { "open", fields[2] }, { "close", fields[3] }
-                };
-            }
-
-            if (minCount == 3)
-            {
-                value = new Dictionary<string, ExpressionInfo>
-                {
-                    { "high", fields[0] }, { "low", fields[1] }, { "close", fields[2] }
-                };
-            }
-
-            // For a count other than 2, 3 or 4, no branch runs and the result is null.
-            return value;
+            ValueAggregateEncoding value,
+            string[] subfieldNames)
+        {
+            // Both sources give exactly one expression per subfield name, in the order of the
+            // names, so the two lists can be paired by index.
+            var fields = GetNamedValues(value, subfieldNames) ?? GetValues(value, subfieldNames.Length);
+            var complexValues = new Dictionary<string, ExpressionInfo>();
+            for (var i = 0; i < subfieldNames.Length; i++)
+            {
+                complexValues.Add(subfieldNames[i], fields[i]);
+            }
+
+            return complexValues;
+        }
+
+        /// <summary>
+        /// Gets the values of value encoding by subfield name.
+        /// </summary>
+        /// <param name="value">value encoding</param>
+        /// <param name="subfieldNames">names of the wanted subfields</param>
+        /// <returns>fields, or null when the encoding has none of the wanted subfields</returns>
+        private static List<ExpressionInfo> GetNamedValues(ValueAggregateEncoding value, string[] subfieldNames)
+        {
+            // A simple field has no names, and a gantt value shares none with the price templates.
+            // The caller falls back to positions in both cases.
+            var subfields = (value.Field as ComplexField)?.Subfields;
+            if (subfields == null || !subfieldNames.Any(name => subfields.ContainsKey(name)))
+            {
+                return null;
+            }
+
+            // A wanted subfield that the old value lacks is left empty rather than filled with an
+            // expression that belongs to another role.
+            return subfieldNames
+                .Select(name => subfields.ContainsKey(name) ? subfields[name] : ExpressionInfo.EmptyString)
+                .ToList();
         }
 
         /// <summary>
